Private property values that are set stay in memory until the container prepares for a save, but nothing can tell whether any such values are waiting. Code in the assembly that wants to prompt about unsaved changes, or skip a needless save, has to guess. It should be able to ask the container whether any set value has not yet reached the loader. Setting a value identical to the one already cached should not count, deletions should not count because they take effect at once, and a successful prepare should clear the state. What gets saved must not change.

Each row of the private property table holds a Guid, an exposure flag, a segment name and a cached value. Setting a property ends by assigning that cached value, and the preparation loop later walks the rows and hands them over. Between those two moments there is unsaved state, yet the row has no field that records it.

The cached value cannot answer the question by itself. A non-null value may come from a caller that set it, or probably just from an earlier read that filled the cache. Treating every non-null row as unsaved would therefore report a change after somebody merely looked at a comment. The missing fact is how the value got there, and only the code that sets it knows that.

So I put a pending flag in the row struct, next to the value it describes. The alternative is one boolean on the container, but deletion rules that out: dropping one property must not forget that another is still waiting. With a flag per row, deletion clears only its own row. A bool in a struct starts out false, so rows need no extra initialisation, and the struct's summary has to mention the new member.

The set path raises the flag only when the new value differs from the cached one. Take a row whose cached value is "Pump 4". Setting "Pump 5" today replaces the text and leaves no other trace; under the new lines it replaces the text and the container reports pending values. Setting "Pump 4" again today assigns the same text; under the new lines it still does, but the flag is not touched, so a row that was clean stays clean. The flag is only ever raised here and never lowered, so a second identical call cannot hide a first real change.

That comparison is deliberately cautious in two cases. If the row is not loaded, its cached value is null, any value differs from it, and the row counts as pending even if the stored text happens to be equal. Loading the segment just to compare would make a set call do loader work it does not do now. Likewise, going from "Pump 4" to "Pump 5" and back leaves the row pending, because no baseline is kept. A spurious yes costs one unneeded save, whereas a wrong no could lose text, so I accept the former.

Deletion removes the segment straight away, so by this definition nothing is left waiting, and its row becomes clean even if a set came just before it. In the preparation loop I clear the flag immediately before the index advances. A write that fails throws before that point, so its row and any later ones remain pending, while rows already handled are clean. Clearing rows whose value is null is harmless, since deletion has already reset them. The loop still treats the same rows in the same way, so what it hands over does not change.

The query is internal and read-only, and answers false while no cache has been allocated. It speaks only of values that went through the set path and have not reached the loader; it does not claim the file on disk is current. That matters for IRMovieObjectISI, which sets its annotation block inside its own PrepareForSave override before calling the base method. Annotation changes held there are probably not reported beforehand, so a caller asking about a movie has to check those separately. I state the loader boundary in the summary so the name is not read too broadly.

A test should pin down that a fresh container reports nothing, that a real change reports true, that repeating a cached value does not, and that a successful preparation resets the answer. It should also set two properties and delete one, expecting the answer to stay true until the other is deleted or prepared. A failing write should leave the answer true.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// One row of the property table: the Guid callers pass, a flag checked against
-        /// internalCaller, the text segment name, and the cached value, where null means not loaded
-        /// or deleted and an empty string means no value to keep.
+        /// internalCaller, the text segment name, the cached value, where null means not loaded
+        /// or deleted and an empty string means no value to keep, and a flag that is true while a
+        /// changed value has been set but not yet handed to the loader.
         /// </summary>
         private struct KnownPrivateProperty
         {
@@ -24,6 +25,8 @@
             public string _propertyName;
 
             public string _propertyValue;
+
+            public bool _isPending;
         }
 
         /// <summary>
@@ -252,6 +255,13 @@
             {
                 propertyValue2 = propertyValue;
             }
+            // propertyValue2 is never null here, so a row that is not loaded always counts as
+            // changed. An equal value leaves the flag alone, as an earlier change may still be
+            // waiting.
+            if (this._privateProperties[guidPropertyIndex]._propertyValue != propertyValue2)
+            {
+                this._privateProperties[guidPropertyIndex]._isPending = true;
+            }
             this._privateProperties[guidPropertyIndex]._propertyValue = propertyValue2;
         }
 
@@ -271,6 +281,7 @@
             // this row, and a later Get finds no segment and returns "". The delete result is
             // ignored, so a missing segment is not an error.
             this._privateProperties[guidPropertyIndex]._propertyValue = null;
+            this._privateProperties[guidPropertyIndex]._isPending = false;
             PrivatePropertiesContainer.DeleteNamedTextSegment(this._loader, this._privateProperties[guidPropertyIndex]._propertyName);
         }
 
@@ -306,9 +317,35 @@
                         throw new IRAccessLibException();
                     }
                 }
+                // A failed write throws before this line, so its row stays pending.
+                privateProperties[index]._isPending = false;
                 index++;
             }
             while (index < privateProperties.Length);
+        }
+
+        /// <summary>
+        /// True while at least one changed value has been set but not yet handed to the loader by
+        /// PrepareForSave. Deletions reach the loader at once and never count. This says nothing
+        /// about whether the loader's own data has been saved.
+        /// </summary>
+        internal bool HasPendingPrivateProperties
+        {
+            get
+            {
+                if (this._privateProperties == null)
+                {
+                    return false;
+                }
+                for (int index = 0; index < this._privateProperties.Length; index++)
+                {
+                    if (this._privateProperties[index]._isPending)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
